Each auxiliary-ledger row carries four debit/credit pairs: local, GAAP, IFRS and the external one. Every amount is a nullable decimal, and the row offers no way to get the net movement of a pair. Today each consumer has to subtract credit from debit on its own. Done with plain lifted arithmetic, a row with only one side filled silently nets to null. The row should give the net of any chosen pair, counting a missing side as zero. It should still tell "nothing recorded" apart from "nets to zero". It should also report whether a pair has any movement at all.

The class GetLibroAuxiliar_Result_NoRef is a plain mutable record. Its header says each setter overwrites its field with no check or side effect, and that nothing in the class computes anything. All of the debit and credit amounts live in four pairs of System.Nullable<decimal> fields: debito/credito, debitoGAAP/creditoGAAP, debitoIFRS/creditoIFRS and debitoExt/creditoExt. The field comments already warn that the pairs are independent and that a row can carry both sides, either side or neither.

The weakness is in what a reader of the row must do to get a balance. The comment on the Debito and Credito fields spells it out. Debito null and Credito 150m give Debito - Credito = null under lifted arithmetic, while GetValueOrDefault() on both sides gives -150m. In a ledger report the first answer is almost never the intended one: a credit-only line really moves the account by -150. Yet the obvious expression produces it. Every consumer that totals these rows has to remember the right rule, and has to repeat it four times, once per pair.

I want the row itself to answer "what is the net of this pair". The rule should be stated once, in the class that owns the fields. The rule I pick is: a null side counts as 0m, but when both sides are null the result stays null. That keeps one useful distinction the nullable types already give us. A row with no movement in, say, the IFRS book is different from a row whose IFRS debit and credit cancel out. Collapsing both to 0m would throw that away, and the field comments make a point of keeping null and 0m apart, as the RetencionBase note shows.

For the shape, I first think of four read-only properties, one per pair. I reject that because of how the class travels. The service method GetLibroAuxiliar returns List<GetLibroAuxiliar_Result_NoRef> over REST, and the class has no serialization attributes, so the serializer picks members by convention. A data-contract serializer would probably skip get-only properties, but a JSON serializer that reads every public getter would add four new fields to every row on the wire. I must not change what the service emits, so computed values go into methods. Methods are never serialized by either convention, and the payload stays exactly as it is.

With methods, four near-identical ones per operation would be noise. Instead I add a small nested enum, ParContable, with members Local, GAAP, IFRS and Ext, each documented with the two properties it stands for. The class then needs only one net method, GetSaldo(ParContable par), returning System.Nullable<decimal>. A nested enum adds no member to the serialized row either. It also gives callers a value they can keep in a report setting, such as which book to print, instead of choosing among four method names in their own switch.

Besides the net, callers need the plain question of whether a pair has anything in it. That decides whether a line is printed for a given book at all. So I add TieneMovimiento(ParContable par). It is true when either side HasValue, an explicit 0m included. It is the exact complement of GetSaldo returning null, and having both lets a report filter rows without computing and comparing a balance.

Both methods need the same mapping from enum value to a pair of fields. I put that mapping in one private helper, LeerPar, which hands back the debit and credit through out parameters. It reads the private fields directly, the same way the property getters do, since the getters add nothing. An enum value outside the four named ones, for example a cast integer, falls to the default branch and throws ArgumentOutOfRangeException naming "par". Returning null there would quietly look like "no movement", which is the one answer that must stay meaningful. System is already imported, so the exception type needs no new using.

Some examples. Take a row with Debito null and Credito 150m. Today Debito - Credito yields null. GetSaldo(ParContable.Local) yields -150m and TieneMovimiento(ParContable.Local) yields true. Take a row where DebitoGAAP is 80m and CreditoGAAP is 80m: GetSaldo(ParContable.GAAP) yields 0m, with HasValue true. On a freshly constructed row where no IFRS amount was ever set, GetSaldo(ParContable.IFRS) yields null and TieneMovimiento(ParContable.IFRS) yields false. A row with DebitoExt 200m and CreditoExt null nets to 200m under ParContable.Ext.

None of this touches the fields or the properties. Setters still assign unconditionally, getters still return what was written, and every default stays as it was. The constructors in the companion part, the setValues path the service uses, and the Select calls that map results into this type keep compiling and producing the same objects. The new members are purely additive. Their names do not clash with anything the class already exposes, though I should still check that the other partial part declares nothing called GetSaldo or LeerPar.

Several comments become partly stale, so I mend them. The header says "Nothing here computes or validates". That is no longer true, so it now says nothing validates, and that the only computation is the read-only net of a pair, which leaves the fields untouched. The comment on the Debito and Credito fields already contrasts the two arithmetic rules. I extend it to say GetSaldo(ParContable.Local) follows the GetValueOrDefault rule, except that it returns null when both sides are null. The comments on the GAAP/IFRS pairs and on the Ext pair get a sentence pointing to the matching enum value, so a reader of any pair finds the net.

Other comments stay correct and I leave them alone. The CreditoExt note says no balance check is made, and that still holds: GetSaldo reports a difference but never rejects or alters an unbalanced row. The RetencionBase note says no product or ratio of the retention fields is computed, and I am not adding one. Retention amounts are a different concern from debit/credit netting, and the note says any derived amount comes from the code that fills the object.

I do not try to apply Factor to the result. Factor is a plain int stored as given, and its comment says it accepts zero or negative values with no check. Nothing in the class says how it relates to the amounts, so folding it into the net would be guesswork about ledger semantics. A caller that needs the balance multiplied by Factor can still do that on top of GetSaldo.

A test should pin down the four states for at least one pair: both null gives null, debit only gives the debit, credit only gives its negation, and both set gives the difference. It should also confirm that each enum value reads its own pair and not a neighbour. A row with distinct values in all four pairs, checked against each ParContable value, catches a crossed branch in the switch. A case with (ParContable)99 should expect ArgumentOutOfRangeException. A last check should serialize a row before and after calling the methods and confirm that the output is unchanged and contains no new members.

@@ -1,8 +1,11 @@
     /*
      * Holds one row of column values as a mutable record: 48 private fields, each read and written
      * through a public property of the same type. Each getter returns its field, and each setter
-     * overwrites it with no check, conversion or side effect. Nothing here computes or validates,
-     * so whoever fills an instance decides every value. Any field never set keeps its CLR default:
+     * overwrites it with no check, conversion or side effect. Nothing here validates, so whoever
+     * fills an instance decides every value; the only computation is the read-only net of each
+     * debit/credit pair, done by methods (GetSaldo, TieneMovimiento) that leave the fields
+     * untouched and, being methods, add nothing to what gets serialized. Any field never set
+     * keeps its CLR default:
      * null for strings and nullable types, 0 for int. The class is partial and none of its members
      * has a serialization attribute, unlike GetLibroDiario_Result below, whose properties are all
      * data members of a reference-tracking contract.
@@ -14,6 +17,21 @@
     public partial class GetLibroAuxiliar_Result_NoRef {
         
         /// <summary>
+        /// Selects one of the four debit/credit pairs a row carries, for the members that work on
+        /// a pair as a whole.
+        /// </summary>
+        public enum ParContable {
+            /// <summary>Debito and Credito.</summary>
+            Local,
+            /// <summary>DebitoGAAP and CreditoGAAP.</summary>
+            GAAP,
+            /// <summary>DebitoIFRS and CreditoIFRS.</summary>
+            IFRS,
+            /// <summary>DebitoExt and CreditoExt.</summary>
+            Ext
+        }
+        
+        /// <summary>
         /// Plain int, so an instance whose Orden was never set reads 0, which cannot be told apart
         /// from a stored 0; IdEncabCont, Factor, IdEmpresa, IdCuentaTipo, IdClase, IdDocumento and
         /// IdEncab behave the same.
@@ -50,7 +68,8 @@
         /// Debito and Credito are decimal? here but plain decimal in GetLibroDiario_Result, so a
         /// row with no value holds null (HasValue false) instead of 0m. Lifted arithmetic spreads
         /// null: Debito null and Credito 150m give Debito - Credito = null, while
-        /// GetValueOrDefault() on both gives -150m.
+        /// GetValueOrDefault() on both gives -150m. GetSaldo(ParContable.Local) follows the second
+        /// rule, except that it returns null when both sides are null.
         /// </summary>
         private System.Nullable<decimal> debito;
         private System.Nullable<decimal> credito;
@@ -86,7 +105,7 @@
         /// <summary>
         /// DebitoGAAP/CreditoGAAP and DebitoIFRS/CreditoIFRS are two more nullable pairs, stored
         /// apart from Debito and Credito; writing one pair leaves the others as they were, null if
-        /// never set.
+        /// never set. GetSaldo with ParContable.GAAP or ParContable.IFRS nets each pair on its own.
         /// </summary>
         private System.Nullable<decimal> debitoGAAP;
         private System.Nullable<decimal> creditoGAAP;
@@ -103,7 +122,8 @@
         private string idSucursal;
         /// <summary>
         /// A fourth debit/credit-named pair beside Debito/Credito and the GAAP and IFRS pairs, also
-        /// decimal? and null until set.
+        /// decimal? and null until set. GetSaldo with ParContable.Ext nets this pair under the same
+        /// rule as the others.
         /// </summary>
         private System.Nullable<decimal> debitoExt;
         private System.Nullable<decimal> creditoExt;
@@ -573,5 +593,55 @@
                 this.creditoExt = value;
             }
         }
+        
+        /// <summary>
+        /// Returns debit minus credit for the chosen pair. A side that is null counts as 0m, so
+        /// Debito null and Credito 150m give -150m; only when both sides are null does the result
+        /// stay null, which keeps "no movement recorded" apart from a movement that nets to 0m.
+        /// The fields are only read, never changed.
+        /// </summary>
+        public System.Nullable<decimal> GetSaldo(ParContable par) {
+            System.Nullable<decimal> debe;
+            System.Nullable<decimal> haber;
+            this.LeerPar(par, out debe, out haber);
+            if (!debe.HasValue && !haber.HasValue) {
+                return null;
+            }
+            return debe.GetValueOrDefault() - haber.GetValueOrDefault();
+        }
+        
+        /// <summary>
+        /// True when either side of the chosen pair holds a value, an explicit 0m included; false
+        /// exactly when GetSaldo for the same pair returns null.
+        /// </summary>
+        public bool TieneMovimiento(ParContable par) {
+            System.Nullable<decimal> debe;
+            System.Nullable<decimal> haber;
+            this.LeerPar(par, out debe, out haber);
+            return debe.HasValue || haber.HasValue;
+        }
+        
+        private void LeerPar(ParContable par, out System.Nullable<decimal> debe, out System.Nullable<decimal> haber) {
+            switch (par) {
+                case ParContable.Local:
+                    debe = this.debito;
+                    haber = this.credito;
+                    break;
+                case ParContable.GAAP:
+                    debe = this.debitoGAAP;
+                    haber = this.creditoGAAP;
+                    break;
+                case ParContable.IFRS:
+                    debe = this.debitoIFRS;
+                    haber = this.creditoIFRS;
+                    break;
+                case ParContable.Ext:
+                    debe = this.debitoExt;
+                    haber = this.creditoExt;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("par");
+            }
+        }
     }
 }
